The day's mission set can end up broken and stay broken. When the saved daily mission ids are read back, an id that no longer exists in the daily mission table, an id saved twice, or a short list is taken as it is. Because the day's picks are only made when the list is empty, such a set is never repaired. The player then sees a blank or repeated mission, fewer missions than normal, or the game fails when it checks completion. The day's set should always be up to three distinct missions that exist in the table, keeping the valid saved ones and storing the repaired set.

OrderAchieveAndMission does two jobs. It moves claimed achievements to the end, and it settles the day's daily missions. For the second job it draws random missions only when dailymissionsfilter is empty. It then writes their ids, joined by commas, to Account.DailyMission and splits the list into unfinished and finished ones. When the list is not empty, it trusts whatever is in it.

That trust is the weak point. On a later start the list is refilled from the saved string by adding getDailyMission(int.Parse(...)) for each saved id. getDailyMission gives default(Achievement) on a miss. If the table has dropped or renumbered a mission since the save was written, that default value goes straight into dailymissionsfilter. The list is then no longer empty, so OrderAchieveAndMission never picks again that day. The completion split then calls isCompleteMission(a.id) on the default entry. If Achievement is a class, that is a NullReferenceException. If it is a struct, the player gets a mission with id 0 and empty fields. The same path lets a string such as "3,3,7" show mission 3 twice. It also lets a save with fewer or more ids than dailyMissionCount show that many missions. The state only clears when something else empties the list.

Take a concrete case. The table holds ids 1 to 5 and the saved string is "3,9", with 9 no longer in the table. Today the list holds the row for 3 and a default entry. No pick and no save happen, and the split either throws or shows a broken second mission next to mission 3. With the fix, mission 3 is kept and the default entry is dropped. Two more missions are drawn from 1, 2, 4 and 5, and a string such as "3,1,5" is saved. A second case is "3,3,7". Today it gives two copies of mission 3. After the fix it gives 3 and 7 plus one fresh draw.

The fix belongs in OrderAchieveAndMission rather than in the loader. That method is already the one place that decides the day's set and writes it back. Repairing it there covers every way the list can be filled, whether from a downloaded save, a local save or anything else that appends to the public list. It also means the stored string is corrected in the same place it was first written.

Checking validity needs care, because I should not depend on whether Achievement is a class or a struct. Reading a.id on a null class instance would throw. So I test membership with dailymissions.Contains(a) and repeats with picks.Contains(a). Both go through the default equality comparer. For a class they compare references, and getDailyMission hands back the very object stored in dailymissions. For a struct they compare fields, and a default value matches no real row unless the table holds an all-default row, which would not be a usable mission anyway. A failed lookup therefore never counts as valid, and a mission saved twice is kept once.

The repair keeps the valid saved picks in their saved order, up to dailyMissionCount, and drops the rest. It then tops up from a pool of the table's missions that are not yet picked, using the same draw-and-remove loop as before, so the top-up never repeats a mission. When the list arrives empty, the picks start empty and the pool is the whole table in table order. That is exactly the pool the present code copies, so a first start or a daily reset draws the same way it does now.

The write to the database should happen whenever the set differs from what was saved, and also in the old case of an empty list. I track this with a changed flag. It starts true when the list was empty or when anything was dropped, which shows up as the kept count differing from the incoming count, and it becomes true when a top-up draws a mission. If every saved entry survives, the kept list is identical to the incoming one, because dropping is the only way it can shrink and order is preserved. In that case no write is needed, and a normal start with a healthy save costs no database access, just as today.

Because the save now has two triggers that meet in one place, I move the join-and-write sequence into a private helper instead of repeating it. The helper keeps the same behaviour: the account field is set to the ids joined by commas in pick order, the database is opened around a single UPDATE Account SET DailyMission statement with no WHERE, and it is closed again. The stored format stays a plain comma list, so the loader reads it back unchanged. The write still happens before the completion split, so the stored order remains pick order rather than display order.

Some edge cases. A table with fewer than dailyMissionCount rows still yields all of them, because the loop stops when the pool runs dry. An empty table with an empty list still writes an empty string, as now, because the empty-list case always counts as changed. An empty table with a stale non-empty list ends with an empty list, and the empty string is saved. A save with more valid ids than dailyMissionCount is cut down to the first dailyMissionCount of them. That is a visible change, but it matches the documented rule of three missions per day.

Callers notice only these repairs. The list object itself is still cleared and refilled in place, so anyone holding a reference sees the repaired and reordered contents. The achievement reordering is untouched. The comments on dailymissionsfilter and in the method summary need updating, since they now say the list is only filled when empty. I also note on getDailyMission that a miss matches no row, because the repair relies on that.

A test should pin down several things. An empty list with a five-row table gives three distinct rows and one save. A list of one valid row plus a default entry keeps that row first and adds two others. A list with a repeated row drops the copy and tops up. A list of three distinct valid rows leaves both the list and the stored string alone. A list longer than three keeps the first three valid rows. A table of two rows never gives more than two picks.

I choose not to repair inside the loader. It lives elsewhere, it would leave other fillers unchecked, and it would still need this method to decide whether to save. Validating here keeps one rule for the day's set and one place that stores it.

@@ -41,7 +41,9 @@
 	public List<Achievement> achievements = new List<Achievement>();
 	public List<Achievement> dailymissions = new List<Achievement>();
 	/// <summary>
-	/// The missions picked for the current day, filled by OrderAchieveAndMission when empty;
+	/// The missions picked for the current day, filled by OrderAchieveAndMission when empty and
+	/// repaired there when it holds entries that are not distinct rows of dailymissions (a saved id
+	/// gone from the table, a repeat, or too few or too many picks);
 	/// CheckNetSaveData clears it before reloading a downloaded save, so a new pick is made then.
 	/// </summary>
 	public List<Achievement> dailymissionsfilter = new List<Achievement>();
@@ -348,6 +350,8 @@
 	}
 
 	public Achievement getDailyMission(int id) {
+		// A miss gives default(Achievement), which matches no row of dailymissions, so
+		// OrderAchieveAndMission drops it from the day's picks.
 		foreach (Achievement a in dailymissions) {
 			if (a.id == id)
 				return a;
@@ -356,10 +360,12 @@
 	}
 
 	/// <summary>
-	/// Achievements not yet claimed come first (the menu shows the first 21). When no missions are
-	/// picked for the day (a first start, or the daily reset emptied dailymissionsfilter),
-	/// dailyMissionCount random ones are picked and kept in Account.DailyMission ("3,7"), which
-	/// LoadSaveData reads back on a later start; unfinished ones come first.
+	/// Achievements not yet claimed come first (the menu shows the first 21). The day's picks keep
+	/// the entries of dailymissionsfilter that are distinct rows of dailymissions, up to
+	/// dailyMissionCount, and random ones fill the rest (all of them on a first start, or when the
+	/// daily reset emptied dailymissionsfilter). When the set is new or was repaired it is kept in
+	/// Account.DailyMission ("3,7"), which LoadSaveData reads back on a later start; unfinished
+	/// ones come first.
 	/// </summary>
 	public void OrderAchieveAndMission() {
 		List<Achievement> open = new List<Achievement>();
@@ -376,29 +382,37 @@
 		achievements.AddRange(open);
 		achievements.AddRange(done);
 
-		// Picks are made only when the list is empty, so repeated calls during the day keep the
-		// same missions.
-		if (dailymissionsfilter.Count == 0) {
-			List<Achievement> pool = new List<Achievement>(dailymissions);
-			// With fewer than dailyMissionCount daily missions in the table, all of them are
-			// picked.
-			while (pool.Count > 0 && dailymissionsfilter.Count < dailyMissionCount) {
-				// Drawing and removing from the pool means no mission is picked twice.
-				int i = Random.Range(0, pool.Count);
-				dailymissionsfilter.Add(pool[i]);
-				pool.RemoveAt(i);
-			}
-			// The ids are joined in pick order.
-			Global.savedata.account.dailymission = string.Join(",", dailymissionsfilter.ConvertAll(a => a.id.ToString()).ToArray());
-			// The database is opened and closed around this single write.
-			Global.db.Open(Global.saveData);
-			// The statement has no WHERE, so it sets DailyMission on every row of Account.
-			SQLiteQuery q = new SQLiteQuery(Global.db, "UPDATE Account SET DailyMission=(?)");
-			q.Bind(Global.savedata.account.dailymission);
-			q.Step();
-			q.Release();
-			Global.db.Close();
-		}
+		// Valid picks already in the list are kept in their order, so repeated calls during the
+		// day keep the same missions. Contains compares with the table rows, so a default entry
+		// from a failed lookup matches none of them and is dropped, as are repeats and picks
+		// beyond dailyMissionCount.
+		List<Achievement> picks = new List<Achievement>();
+		foreach (Achievement a in dailymissionsfilter) {
+			if (picks.Count < dailyMissionCount && dailymissions.Contains(a) && !picks.Contains(a))
+				picks.Add(a);
+		}
+		// An empty list is always saved once picked; otherwise only a dropped entry or a top-up
+		// changes the stored set.
+		bool changed = dailymissionsfilter.Count == 0 || picks.Count != dailymissionsfilter.Count;
+		// The pool holds the missions not picked yet; with an empty list it is the whole table.
+		List<Achievement> pool = new List<Achievement>();
+		foreach (Achievement a in dailymissions) {
+			if (!picks.Contains(a) && !pool.Contains(a))
+				pool.Add(a);
+		}
+		// With fewer than dailyMissionCount daily missions in the table, all of them are
+		// picked.
+		while (pool.Count > 0 && picks.Count < dailyMissionCount) {
+			// Drawing and removing from the pool means no mission is picked twice.
+			int i = Random.Range(0, pool.Count);
+			picks.Add(pool[i]);
+			pool.RemoveAt(i);
+			changed = true;
+		}
+		dailymissionsfilter.Clear();
+		dailymissionsfilter.AddRange(picks);
+		if (changed)
+			saveDailyMission();
 		// The two lists are reused to split the day's picks by completion.
 		open.Clear();
 		done.Clear();
@@ -412,6 +426,21 @@
 		dailymissionsfilter.Clear();
 		dailymissionsfilter.AddRange(open);
 		dailymissionsfilter.AddRange(done);
+	}
+
+	/// <summary>
+	/// Keeps the day's picks in Account.DailyMission as their ids joined in pick order, e.g. "3,7".
+	/// </summary>
+	private void saveDailyMission() {
+		Global.savedata.account.dailymission = string.Join(",", dailymissionsfilter.ConvertAll(a => a.id.ToString()).ToArray());
+		// The database is opened and closed around this single write.
+		Global.db.Open(Global.saveData);
+		// The statement has no WHERE, so it sets DailyMission on every row of Account.
+		SQLiteQuery q = new SQLiteQuery(Global.db, "UPDATE Account SET DailyMission=(?)");
+		q.Bind(Global.savedata.account.dailymission);
+		q.Step();
+		q.Release();
+		Global.db.Close();
 	}
 
 	public dailyReward getDailyrewardInfo(int dayId) {
